Cancelling the dialog for building surfaces from edge curves only exits the command. Any search options changed before that (the edge limit, planar only, complementing curves, several surfaces at once) stay in the shared command, so the next dialog opens with settings the user had just backed out of.

Cancel should put those four options back to what they were when the dialog opened or, if something has been applied since, to what they were at the last apply. OK and Apply should keep the chosen options as they do now. The surface name is not part of this.

The view model has no settings of its own. The constructor takes SurfacesByEdgesCreateCommand.Instance, and the summary on _cadCommand says that this shared command backs every property. Its constructor summary also states the intent: settings carry over between dialogs. That is useful after OK or Apply, but CancelExecute only calls _cadCommand.Exit() and then the base method. Nothing there distinguishes options the user worked with from options the user abandoned.

Take a dialog that opens with MaxEdgesCountOfAutoSurface at 4 and OnlyPlanarSurfaces false. The user tries 8 and true, dislikes the result and presses Cancel. Today CancelExecute leaves 8 and true in the command, and the next view model starts from them. With the new behaviour the constructor has stored 4 and false, and Cancel writes both back, so the next dialog starts from 4 and false.

The point to return to can't always be the opening state. Suppose the dialog opens with a limit of 4, the user sets 6 and applies, then tries 10 and cancels. Today 10 survives. Going back to 4 would throw away a value that has already produced surfaces, so the right answer is 6. I therefore take a fresh copy of the options whenever CADCommand_WasApplied runs. I prefer that handler to ApplyExecute because it should also cover an apply started from somewhere other than the panel's button, and if an apply doesn't get as far as raising the event, the older values remain the fallback. I am assuming that the command's Apply raises WasApplied, which is probably so given what the handler is for, but it still has to be checked.

One alternative is to buffer the options in the view model and hand them to the command only on apply. That works against the design: the command is the store, and it probably needs the current options while the user is picking, so that the preview is right. Another is to write the old values back through the view model's own properties. Those probably make the command react and redraw, which makes no sense for a command that is being closed. Copying the four values straight to _cadCommand avoids both, and I raise no notifications because the panel is on its way out.

Order matters in CancelExecute. I restore after _cadCommand.Exit(), so that Exit runs with the same option values it finds today. If it cleans up highlighted curves depending on ComplementCurves, for example, switching that flag off beforehand could leave highlights behind. The cost is that the restored values win over anything Exit might do to these four options; I don't expect it to touch them, but that is worth a look in the command.

I leave SurfaceName out on purpose. The command manages the name to some extent itself, since the applied handler refreshes it, and a remembered name could be out of date by the time Cancel runs. The four search options are plain preferences, so putting them back is safe. Escape also stays as it is: it has its own handler, and it is Cancel that means giving up on the dialog. A view model that is merely disposed restores nothing either, so code that creates one, sets SelectedCurveIds and calls Dispose gets the same result as before.

Three comments need to follow the behaviour. The header says that Cancel only exits, which stops being true. The summary on CancelExecute should mention the options, and the constructor's summary should say that it remembers them. The remembered values become four private fields beside _cadCommand, with one method to store them and one to write them back.

A test should open a view model, change all four options, cancel, and check the values on the command's instance, since that is what the next dialog reads. A second should apply between two changes and expect the applied values after Cancel. A third should change options, press OK and find them kept. Because the command is shared, each test should set its starting values explicitly instead of relying on defaults.

@@ -6,7 +6,8 @@
  * DataCenter's selection and complemented curves from its highlighted curves, and both are shown
  * as id text; the selected ids can also be typed back in. InteractiveCommand events subscribed in
  * the constructor refresh these properties after picks, applies and escapes, and Dispose detaches
- * them. OK applies and then exits, Apply only applies, and Cancel only exits.
+ * them. OK applies and then exits, Apply only applies, and Cancel exits and puts the search
+ * options back to their values at the last apply or, without one, at the opening of the dialog.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,14 @@
         #region Constructors
 
         /// <summary>
-        /// Uses the command's single instance, so settings carry over between dialogs. Dispose must
-        /// run to remove the three subscriptions.
+        /// Uses the command's single instance, so settings carry over between dialogs. The search
+        /// options found there are remembered for Cancel. Dispose must run to remove the three
+        /// subscriptions.
         /// </summary>
         public SurfacesByEdgesCreateCSViewModel()
         {
             _cadCommand = SurfacesByEdgesCreateCommand.Instance;
+            RememberSearchOptions();
             InteractiveCommand.GeometrySelectionWasChanged += CADCommand_GeometrySelectionWasChanged;
             InteractiveCommand.WasApplied += CADCommand_WasApplied;
             InteractiveCommand.WasEscaped += CADCommand_WasEscaped;
@@ -51,6 +54,8 @@
         /// </summary>
         private void CADCommand_WasApplied(object sender, EventArgs e)
         {
+            // Applied options are accepted ones, so a later Cancel returns to them.
+            RememberSearchOptions();
             RaisePropertyChanged("SurfaceName", true);
             RaisePropertyChanged("SelectedCurveIds", true);
             RaisePropertyChanged("ComplementedCurveIds", true);
@@ -311,11 +316,13 @@
             base.ApplyExecute();
         }
         /// <summary>
-        /// Exits without applying, so no surface is created.
+        /// Exits without applying, so no surface is created. Search options changed since the
+        /// dialog opened or since the last apply are discarded; SurfaceName is left alone.
         /// </summary>
         protected override void CancelExecute()
         {
             _cadCommand.Exit();
+            RestoreSearchOptions();
             base.CancelExecute();
         }
 
@@ -334,12 +341,45 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Stores the command's current search options as the state Cancel returns to.
+        /// </summary>
+        private void RememberSearchOptions()
+        {
+            _rememberedMaxEdgesCount = _cadCommand.MaxEdgesCountOfAutoSurface;
+            _rememberedOnlyPlanar = _cadCommand.OnlyPlanarSurfaces;
+            _rememberedComplementCurves = _cadCommand.ComplementCurves;
+            _rememberedMoreSurfacesAtOnce = _cadCommand.MoreSurfacesAtOnce;
+        }
+        /// <summary>
+        /// Writes directly to the command, without a reaction or redraw, because the command has
+        /// already exited.
+        /// </summary>
+        private void RestoreSearchOptions()
+        {
+            _cadCommand.MaxEdgesCountOfAutoSurface = _rememberedMaxEdgesCount;
+            _cadCommand.OnlyPlanarSurfaces = _rememberedOnlyPlanar;
+            _cadCommand.ComplementCurves = _rememberedComplementCurves;
+            _cadCommand.MoreSurfacesAtOnce = _rememberedMoreSurfacesAtOnce;
+        }
+
+        #endregion
+
+
         #region Private fields
 
         /// <summary>
         /// The shared command set in the constructor, which backs every property above.
         /// </summary>
         private SurfacesByEdgesCreateCommand _cadCommand;
+
+        // Search options as they stood at the opening of the dialog or at the last apply.
+        private int _rememberedMaxEdgesCount;
+        private bool _rememberedOnlyPlanar;
+        private bool _rememberedComplementCurves;
+        private bool _rememberedMoreSurfacesAtOnce;
 
         #endregion
     }
